While this state runs, Maui should be shapeshifting, but he just stands there in his default outfit: the outfits tagged for shapeshifting are collected and the process meant to use them finishes without doing anything. He should keep alternating, every few seconds, between his normal look and a randomly chosen form until the state ends. The same form should not come up twice in a row when there is a choice, and his default outfit never counts as a form. He must stay on his spot, each look in its own idle pose, and the chest must land where it does now whatever he looks like when it appears.

The state already has most of what a shapeshift needs. The constructor gathers every outfit tagged `MAUI_SHAPESHIFT` into `_forms`, `Initialize` starts `Shapeshift()` as a cancelable process, and `Deinitialize` cancels it. The coroutine itself is only `yield return null`, so it waits one step and completes without touching `_forms`. The player sees an NPC that never changes.

The way to change a look is also here. `Deinitialize` despawns the view, applies the default outfit to `npcViewSettings`, initializes the NPC again with those settings, restores position and rotation if there is a view, and switches the `navMeshAgent` off. A switch to a form needs exactly those steps with another outfit and another rotation. I move them into `RespawnView`, which takes the outfit and the euler angles, and let both the coroutine and `Deinitialize` call it. The order of calls at the end of the state stays as it is: cancel, respawn, release the chest.

I considered applying the outfit to the settings without respawning, but nothing here suggests that a live view picks up such a change, while the despawn and initialize pair is the sequence this class already relies on. I also leave `Tick` out of it. A timer there would need its own state and its own stop condition, whereas the process is already started and cancelled at the right moments.

The coroutine keeps its first `yield return null`, then leaves if there are no forms, so with no tagged outfits it behaves as it does today. Otherwise it loops: default look for six seconds, a form for four, then the default look again. The loop has no end of its own, so the process no longer completes by itself and `process.TryCancel()` becomes the thing that stops it. I rely on cancellation preventing any further step, which is what the call is evidently for.

For the waiting I count `Time.deltaTime` over plain `yield return null` steps. The only instruction this process is known to accept is null, and I have not checked whether the promise runner understands `WaitForSeconds` or a nested enumerator. Counting frames' time avoids that question, and it also holds the current look while the time scale is zero.

The choice of form is random, because walking the list in order would always open with the same form, and a short visit would never reach the later ones. Plain randomness can repeat, though, so `NextFormIndex` leaves out the previous index. With three forms and 1 shown last, the draw is 0 or 1; a 0 stays 0 and a 1 moves up to 2, so 1 cannot return. On the first round the previous index is -1 and all three are possible. With a single form the draw is always 0, and that form simply alternates with the default look. `System` is imported next to `UnityEngine`, so `Random` has to be written with its namespace.

The default outfit may itself carry the shapeshift tag; I can't rule that out from the code. It would then be drawn as a form, and the NPC would respawn into the look it already has, which reads as a pointless flicker. Filtering it out where `_forms` is built settles this once, and the coroutine does not have to care.

The chest needs attention too. Its callback currently parents the decor to `runtimeNpc.GameObject`, sets `localPosition` and unparents it. That is fine while the NPC always wears one outfit, but the callback runs once the decor set is found, possibly later, and by then the NPC may be in a form with its own `idleEuler`, or have no view at all. The placement would depend on whatever happens to be there at that instant.

Take an NPC at the origin with no rotation and unit scale. The offset (-0.395, -0.105, 10.717) puts the chest at just that point. If a form turned 90 degrees around the vertical axis were up when the callback ran, the present lines would put it at about (10.717, -0.105, 0.395), far off to the side. With the point computed by `TransformPoint` in `Initialize`, before any switch, both cases give the first result. The callback still clears the parent and sets the same euler angles, so only the moment of measuring changes.

Every respawn also puts the NPC back on the position recorded in `Initialize` and disables the agent, as the end of the state already does. This matters more now that views are replaced midway, because a fresh view might otherwise appear elsewhere or come with an active agent. If there is no view after initializing, the pose is skipped, just as before.

Both places that construct this description, one in the behavior manager and one in the shortcuts, pass the NPC and decor data, and the constructor keeps its signature. Both will now get a shapeshifting NPC, with or without a chest, because the process starts outside the decor condition. The comment at the top describes that process, so it has to mention the switching, and the remark about where position and rotation come from moves along with the code it explains.

A test should pin down a few things: with no tagged outfits nothing respawns while the state runs; with two forms they strictly alternate, with the default look between them; a default outfit that carries the tag is never drawn. Ending the state during a form must leave the default outfit, the recorded position and the default `idleEuler`, with no later switch. A chest whose set arrives during a form must stand at the same point as one that arrives at once. What I would still check in the running game is that `ApplyOutfitBase` clears everything a form brought along, which it probably does, since the end of the state depends on it.

@@ -3,7 +3,8 @@
  * and pose when it ends. Initialize replaces the base version, so speeds, mood icon and
  * NavMeshAgent are not set up, and Tick ticks no behavior. The constructor reads the default
  * outfit and the shapeshift forms, and Initialize records the position, spawns the decor and
- * starts the cancelable process. Deinitialize cancels that process, respawns the view with the
+ * starts the cancelable process, which keeps switching the view between the default outfit and
+ * those forms. Deinitialize cancels that process, respawns the view with the
  * default outfit and moves it back.
  */
 using System;
@@ -25,6 +26,10 @@
 {
     public class MauiChestOpeningBehaviorDescription: AutonomousBehaviorDescription
     {
+        // Seconds each look is held before the next switch.
+        private const float DefaultLookDuration = 6f;
+        private const float FormDuration = 4f;
+
         readonly ExtraDecorData extraDecorData;
         protected ICancelablePromise process;
         protected OutfitEntity defaultOutfitEntity;
@@ -45,8 +50,11 @@
             this.defaultOutfitEntity =  GameData.OutfitEntities.GetByID(runtimeNpc.creatureEntity.outfitEntityID);
             this.npcViewManager = BRARIMEX.ServiceLocation.Services.Get<NpcViewManager>();
             _currentEuler = defaultOutfitEntity.idleEuler;
-            // Outfits tagged MAUI_SHAPESHIFT are collected once, at construction.
-            _forms = GameData.OutfitEntities.Where(x => x.HasTag(GameTags.MAUI_SHAPESHIFT)).ToList();
+            // Outfits tagged MAUI_SHAPESHIFT are collected once, at construction. The default outfit
+            // is left out, since switching to it would change nothing.
+            _forms = GameData.OutfitEntities
+                .Where(x => x.HasTag(GameTags.MAUI_SHAPESHIFT) && !x.Equals(defaultOutfitEntity))
+                .ToList();
             localPosition = new Vector3(-0.395f, -0.105f, 10.717f);
         }
         public override void Tick()
@@ -60,6 +68,8 @@
             {
                 var decorEntity = GameData.Decors.GetByID(extraDecorData.decorId);
                 var viewIndex = extraDecorData.state;
+                // Measured before the first shapeshift, because the forms have poses of their own.
+                var chestPosition = runtimeNpc.GameObject.transform.TransformPoint(localPosition);
                 // The decor is created in a callback once its set is found by name, so
                 // runtimeDecor stays null until then.
                 DecorSetParser.GetByName(decorEntity.set, set =>
@@ -67,12 +77,10 @@
                     var stateEntity = decorEntity.states.GetByIndex(viewIndex);
                     runtimeDecor = RuntimeDecorPool.Get(stateEntity.views[0]);
                     runtimeDecor.GameObject.name = "chest";
-                    // Parenting, setting localPosition and then unparenting places the chest at
-                    // that offset in the NPC's local frame, and leaves it fixed in the world
-                    // afterwards.
-                    runtimeDecor.GameObject.transform.parent = runtimeNpc.GameObject.transform;
-                    runtimeDecor.GameObject.transform.localPosition = localPosition;
+                    // The NPC may be in any form, or without a view, by now, so the chest goes to
+                    // the point recorded above and stays fixed in the world.
                     runtimeDecor.GameObject.transform.parent = null;
+                    runtimeDecor.GameObject.transform.position = chestPosition;
                     runtimeDecor.GameObject.transform.eulerAngles = new Vector3(270, 0, 0);
                 });
             }
@@ -83,24 +91,55 @@
         public override void Deinitialize()
         {
             process.TryCancel();
-            npcViewManager.DespawnView(runtimeNpc);
-            runtimeNpc.npcViewSettings.ApplyOutfitBase(defaultOutfitEntity);
-            npcViewManager.InitializeRuntimeNpc(runtimeNpc, runtimeNpc.npcViewSettings);
-            if (runtimeNpc.HasView)
-            {
-                // The position comes from Initialize, while the rotation is the outfit's idleEuler
-                // read in the constructor.
-                runtimeNpc.GameObject.transform.position = _currentPosition;
-                runtimeNpc.GameObject.transform.eulerAngles = _currentEuler;
-            }
-            runtimeNpc.navMeshAgent.enabled = false;
+            RespawnView(defaultOutfitEntity, _currentEuler);
 
             runtimeDecor.TryRelease();
         }
 
+        private void RespawnView(OutfitEntity outfitEntity, Vector3 euler)
+        {
+            npcViewManager.DespawnView(runtimeNpc);
+            runtimeNpc.npcViewSettings.ApplyOutfitBase(outfitEntity);
+            npcViewManager.InitializeRuntimeNpc(runtimeNpc, runtimeNpc.npcViewSettings);
+            if (runtimeNpc.HasView)
+            {
+                // The position comes from Initialize, while the rotation belongs to the outfit.
+                runtimeNpc.GameObject.transform.position = _currentPosition;
+                runtimeNpc.GameObject.transform.eulerAngles = euler;
+            }
+            runtimeNpc.navMeshAgent.enabled = false;
+        }
+
+        // Picks a random form other than the previous one; -1 means that none was shown yet.
+        private int NextFormIndex(int previousIndex)
+        {
+            if (previousIndex < 0 || _forms.Count == 1)
+                return UnityEngine.Random.Range(0, _forms.Count);
+
+            var index = UnityEngine.Random.Range(0, _forms.Count - 1);
+            return index < previousIndex ? index : index + 1;
+        }
+
+        // Runs until Deinitialize cancels it, unless there are no forms to show.
         IEnumerator Shapeshift()
         {
             yield return null;
+            if (_forms.Count == 0)
+                yield break;
+
+            var formIndex = -1;
+            while (true)
+            {
+                for (var elapsed = 0f; elapsed < DefaultLookDuration; elapsed += Time.deltaTime)
+                    yield return null;
+
+                formIndex = NextFormIndex(formIndex);
+                RespawnView(_forms[formIndex], _forms[formIndex].idleEuler);
+                for (var elapsed = 0f; elapsed < FormDuration; elapsed += Time.deltaTime)
+                    yield return null;
+
+                RespawnView(defaultOutfitEntity, _currentEuler);
+            }
         }
     }
 }
